Texture rows in the material property panel cost more than they should. Every live UITexture gets a Unity callback each frame that does nothing, and every SetShowTexture call searches the row's children again and attaches both listeners again, although the row's layout has not changed since the first call. Showing or hiding the open toggle also looks up a component and rewrites the row offset, even when it is already right. Make idle rows free per frame and make showing another property in an existing row cheap. What a row displays and how its toggle and button respond must stay as they are.

The cost here comes in two parts. One is paid every frame for as long as a row exists, the other every time a row is given something to show. Both scale with the number of texture rows, and a material with many texture slots probably produces a fair number of them.

The per-frame part is the empty Update. Unity decides whether to call it by whether the method exists, not by what is in it, so each enabled row is entered from the engine once a frame to run an empty body. With 40 rows at 60 frames a second that is 2400 calls a second that do nothing. Without the method, the same 40 rows cost no calls at all. The empty Start beside it runs only once per row, but it is equally pointless, so both go together.

The second part is in SetShowTexture, which calls InitData unconditionally. InitData runs six Find calls and six GetComponent calls, then clears and re-adds the listeners on the toggle and the button. Each AddListener with a method group creates a delegate as well. None of that depends on the material, the name or the texture being shown. It depends only on the row's own children, and those come from the prefab.

I want the lookup to happen once per row. The simplest way is a flag that InitData sets when it finishes and that SetShowTexture reads. I keep InitData as the complete setup instead of putting an early return inside it, because a test calls row.InitData(). If that row is of this type, a direct call should keep doing the full job each time. The decision to skip therefore belongs in SetShowTexture.

InitData also does one thing that is not setup: it puts the toggle back to on. A row whose toggle was off must still come out on when it is shown again, unless ShowOpenToggle then sets it otherwise. So when the setup is skipped, SetShowTexture has to do that reset itself. It happens after isListen has become false, exactly as now, so OnOpenToggleChange should not treat the reset as a user's choice.

Moving the lookup to Awake would be another way to run it once. I decide against it because Awake does not run on an object that is instantiated inactive until it is activated, and in edit mode tests it does not normally run for a plain MonoBehaviour. A row filled before activation would then find its fields null. Doing the work on first use keeps today's timing, where the controls are ready whenever SetShowTexture needs them.

Serialized references assigned in the prefab would remove the searches entirely. That needs the prefab asset to change in step with the class, and any prefab that missed the change would fail only at run time. A lookup done once is cheap enough that I do not need to take that risk.

The first lookup can also be a little shorter. Today "Node", "Node/Name" and "Node/Button" are all resolved from the row's root, so the same Node child is searched for three times. Once node is held, Name and Button can be found from it directly, and Text and Image from the button's transform. The number of Find calls stays at six, but no path has two segments any more. With a single child called Node, which the current paths already take for granted, the same objects are found.

ShowOpenToggle has its own repeated lookup: it asks the toggle for its RectTransform on every call just to read the width. I fetch that component along with the others and keep it. I do not keep the width itself, since layout or a resolution change may alter it; rect.width is still read at the moment of the call, after the toggle has been made active.

Both HideOpenToggle and ShowOpenToggle assign node.offsetMin every time. That assignment rewrites the position and size of the RectTransform, and a reused row usually wants the offset it already has. A small shared helper can compare first and write only on a difference. I compare x and y exactly and avoid the Vector2 equality operator, which is approximate. If rounding makes the value read back differ slightly from the one wanted, the helper writes again, which is what happens today anyway.

Take one row shown three times, each time followed by ShowOpenToggle, with a toggle 30 wide. The present code makes 18 Find calls, 21 GetComponent calls and 6 AddListener calls, and writes an offset of (30, 0) three times. The new code makes 6, 7 and 2, and writes the offset once, assuming nothing else moves node and the value reads back exactly. A HideOpenToggle after that finds x at 30, wants 0, and writes (0, 0) just as it does now.

There are a few edge cases. The flag must be set last, so that a missing child that throws partway leaves the row unprepared and the next call tries again. A row cloned from one already in use starts with the flag false, because Instantiate does not copy private unserialized fields, so the clone finds its own children. The one thing that really differs is that RemoveAllListeners no longer runs on every SetShowTexture, so a listener that some other code adds to these controls would survive the next call. The fields are private, so I think that is unlikely, but it is worth a search through the project.

How much each half brings depends on the callers. LoadShaderPropertyItem instantiates rows from the UITexture prefab; whether it also reuses them for another material still has to be checked. If it always builds new ones, the gain from skipping the setup is small and the per-frame saving is the main benefit. If it keeps rows around, both count. Either way the public methods keep their signatures, so neither it nor CookieShowManage, which calls ChangeMatTexture, needs to change.

A test should build a row with the expected children, call SetShowTexture twice with different names, and check that the second name is shown and that the toggle is on again after having been switched off in between. It should also check that one user toggle after the second call reaches OnOpenToggleChange once, and that alternating ShowOpenToggle and HideOpenToggle moves the left offset between the toggle's width and 0. Those results hold today and must still hold, so they guard the behaviour while the cost goes down.

@@ -27,6 +27,10 @@
     /// 材质条的父物体
     /// </summary>
     RectTransform node;
+    /// <summary>
+    /// RectTransform of openToggle; its width is the left offset of node while the toggle is shown
+    /// </summary>
+    RectTransform openToggleRect;
 
 
     Text showTextureText;
@@ -41,29 +45,48 @@
 
     bool isListen = false;
     /// <summary>
+    /// True once InitData has found all controls and attached the listeners
+    /// </summary>
+    bool isInit = false;
+    /// <summary>
     /// 初始化数据
+    /// The children of a row do not change while it lives, so SetShowTexture runs this only for
+    /// the first property the row shows.
     /// </summary>
     void InitData()
     {
+        FindControls();
+        AddListeners();
+        openToggle.isOn = true;
+        // Set last, so that a lookup that throws is tried again on the next SetShowTexture.
+        isInit = true;
+    }
+    /// <summary>
+    /// Finds the controls, each one from its direct parent
+    /// </summary>
+    void FindControls()
+    {
         node = transform.Find("Node").GetComponent<RectTransform>();
-        textName = transform.Find("Node/Name").GetComponent<Text>();
-        openToggle = transform.Find("Open").GetComponent<Toggle>();
+        textName = node.Find("Name").GetComponent<Text>();
+
+        Transform toggleNode = transform.Find("Open");
+        openToggle = toggleNode.GetComponent<Toggle>();
+        openToggleRect = toggleNode.GetComponent<RectTransform>();
+
+        Transform buttonNode = node.Find("Button");
+        textureBut = buttonNode.GetComponent<Button>();
+        showTextureText = buttonNode.Find("Text").GetComponent<Text>();
+        showRawImage = buttonNode.Find("Image").GetComponent<RawImage>();
+    }
+    /// <summary>
+    /// Attaches the toggle and button listeners
+    /// </summary>
+    void AddListeners()
+    {
         openToggle.onValueChanged.RemoveAllListeners();
         openToggle.onValueChanged.AddListener(OnOpenToggleChange);
-        openToggle.isOn = true;
-        textureBut = transform.Find("Node/Button").GetComponent<Button>();
-        showTextureText = textureBut.transform.Find("Text").GetComponent<Text>();
-        showRawImage = textureBut.transform.Find("Image").GetComponent<RawImage>();
         textureBut.onClick.RemoveAllListeners();
         textureBut.onClick.AddListener(OnSelectTextureClick);
-    }
-    // Use this for initialization
-    void Start () {
-    }
-
-    // Update is called once per frame
-    void Update () {
-
     }
     private void OnDestroy()
     {
@@ -98,7 +121,15 @@
     public void SetShowTexture(HaloMaterial materialStruct, string name, Texture texture = null, bool detail = false)
     {
         isListen = false;
-        InitData();
+        if (!isInit)
+        {
+            InitData();
+        }
+        else
+        {
+            // A reused row keeps its controls and listeners; only the toggle goes back to on.
+            openToggle.isOn = true;
+        }
         //****************设置层次中材质球数值***********************
         this.currMaterialStruct = materialStruct;
 
@@ -128,7 +159,19 @@
     public void HideOpenToggle()
     {
         openToggle.gameObject.SetActive(false);
-        node.offsetMin = new Vector2(0, 0);
+        SetNodeLeft(0);
+    }
+    /// <summary>
+    /// Sets the left offset of node, and leaves the RectTransform alone if it is already there
+    /// </summary>
+    /// <param name="left"></param>
+    void SetNodeLeft(float left)
+    {
+        Vector2 offset = node.offsetMin;
+        if (offset.x != left || offset.y != 0)
+        {
+            node.offsetMin = new Vector2(left, 0);
+        }
     }
     /// <summary>
     ///显示那个点击选择的按钮
@@ -140,8 +183,8 @@
         openToggle.isOn = isOpen;
         // Like the other rows, any type other than Enabled locks the toggle; Enabled unlocks it again.
         openToggle.interactable = type == ShaderPropertyOpen.Enabled;
-        float left = openToggle.GetComponent<RectTransform>().rect.width;
-        node.offsetMin = new Vector2(left, 0);
+        // The width is read on every call, because the layout may have changed it.
+        SetNodeLeft(openToggleRect.rect.width);
         isListen = true;
     }
 }
